The token and operand kinds are laid out in groups (directives, device names, Z80 and Z80N mnemonics, registers, conditions, 6502 mnemonics; 8-bit registers, register pairs, memory forms), but nothing in the program says which group a value belongs to. Any code that needs to know whether a token is a condition or a 6502 mnemonic, or whether an operand is 8-bit or memory, has to list cases or compare against group edges itself. I want simple group tests on both kinds, so the groups are defined once, next to the enums. Existing values and their order must not change.

The TokenKind enum is laid out in blocks, and its summary names them in order: punctuation, directives, device names, the Z80 and Z80N mnemonics, registers and conditions, then the 6502 mnemonics. OperandKind is laid out the same way: the 8-bit registers A through IYH, the Unused slot, the pairs AF through IY, then the indirect and indexed forms, SP, IndirectSP, Immediate and Address. These enums carry no behaviour. Any code that asks "is this a condition?" or "is this an 8-bit operand?" must list members or hard-code the first and last member of a block. Probably the parser and encoder already do this in more than one place, so each of them holds its own copy of where the groups start and end.

I want the group boundaries to live next to the declarations, as static extension classes. Each TokenKind test is a range check over one block. I prefer that to a switch over members or an attribute on each member. A range stays right when a mnemonic is added inside a block, and it costs nothing at runtime. Lookup tables or attributes would need reflection or a second list that can drift from the enum. The risk of ranges is that someone later moves a block or puts a member between two blocks. So I extend both summaries to say the order is now relied on. OperandKind already warns that its values must not move because the opcode tables index by them. For TokenKind this is a new constraint.

For TokenKind I give IsDirective (Equ to Device), IsDeviceName (DeviceActive to DeviceNone), IsZ80Mnemonic (Nop to Brlc), IsZ80NMnemonic (Ldix to Brlc), IsZ80Register (RegisterA to IndirectSP), IsCondition (ConditionNZ to ConditionM) and Is6502Mnemonic (Asl to Tya). IsZ80Mnemonic includes the Z80N extensions. That matches the summary, which treats the Z80N names as part of the Z80 block. IsZ80NMnemonic then picks out only the tail, starting at Ldix. I name the register test for the Z80 so that RegisterX and RegisterY, which sit with the 6502 block, plainly fall outside it.

The edges need care. dt sits between IndirectSP and ConditionNZ, so it is neither a Z80 register nor a condition under these ranges. That agrees with the comment that the tokenizer never makes it. The condition C has no token of its own: it arrives as RegisterC. So IsCondition is false for it, and IsZ80Register is true. I state that in the doc comment so that nobody is surprised when a JR C is parsed. The punctuation tokens and aj, az, am, aN fall into no group, which is what the enum layout says about them.

For OperandKind I give IsRegister8, IsRegisterPair and IsMemory. IsRegister8 runs from A to IYH, which includes R and I; it stops before Unused. IsRegisterPair runs from AF to IY and also accepts SP. SP is declared after IndexedIY, not beside the other pairs, so a single range would miss it. IsMemory runs from IndirectBC to IndexedIY and also accepts IndirectSP and Address. None (-1), Unused, Immediate and Error belong to none of the three. That matters, because a failed parse must never be taken for a register.

Two examples. For TokenKind.Ldix the present code gives nothing but the raw value, and a caller must know that Ldix begins the Z80N names. Afterwards IsZ80Mnemonic and IsZ80NMnemonic are both true for it, and Is6502Mnemonic is false. For OperandKind.SP a caller today needs a check of its own. Afterwards IsRegisterPair is true and IsRegister8 and IsMemory are false. OperandKind.IndirectSP gives IsMemory true and IsRegisterPair false.

Nothing that exists changes. No member is renamed, reordered or renumbered. Code that passes ScanMode.Combined or switches on OperandKind.E compiles and behaves as before. The new classes need only System, which is already imported, and extension methods need no other setup. Because they are extensions in the same namespace, callers can write kind.IsCondition() without any new using.

A test should walk every TokenKind and check two things. First, that no member except Ldix through Brlc (in both Z80 tests) belongs to more than one group. Second, that the group edges are right: Equ and Device are directives, Set is one, DeviceNone is not a Z80 mnemonic, dt and RegisterX are not Z80 registers, and RegisterC is not a condition. For OperandKind it should confirm that None, Unused, Immediate and Error fail all three tests, and that SP and IndirectSP land in the right ones. Such a test also guards the layout. If a block is ever shifted, it fails instead of the parser quietly misclassifying a token.

@@ -6,7 +6,8 @@
     /// Every token the Tokenizer gives: punctuation, directives, device names, the Z80 and Z80N
     /// mnemonics, registers and conditions, and last the 6502 mnemonics that the Z80 set lacks.
     /// aj, az, am and aN may begin an expression operand, and dt gives OperandKind.Unused; the
-    /// tokenizer makes none of them.
+    /// tokenizer makes none of them. The groups must stay whole and in this order, because the
+    /// group tests in TokenKindExtensions work by range.
     /// </summary>
     public enum TokenKind
     {
@@ -42,15 +43,60 @@
     }
 
     /// <summary>
+    /// Group tests for TokenKind, each a range over one block of the enum. The condition C comes
+    /// as RegisterC, so IsCondition is false for it; dt belongs to no group.
+    /// </summary>
+    public static class TokenKindExtensions
+    {
+        public static bool IsDirective(this TokenKind kind) =>
+            kind >= TokenKind.Equ && kind <= TokenKind.Device;
+
+        public static bool IsDeviceName(this TokenKind kind) =>
+            kind >= TokenKind.DeviceActive && kind <= TokenKind.DeviceNone;
+
+        public static bool IsZ80Mnemonic(this TokenKind kind) =>
+            kind >= TokenKind.Nop && kind <= TokenKind.Brlc;
+
+        public static bool IsZ80NMnemonic(this TokenKind kind) =>
+            kind >= TokenKind.Ldix && kind <= TokenKind.Brlc;
+
+        public static bool IsZ80Register(this TokenKind kind) =>
+            kind >= TokenKind.RegisterA && kind <= TokenKind.IndirectSP;
+
+        public static bool IsCondition(this TokenKind kind) =>
+            kind >= TokenKind.ConditionNZ && kind <= TokenKind.ConditionM;
+
+        public static bool Is6502Mnemonic(this TokenKind kind) =>
+            kind >= TokenKind.Asl && kind <= TokenKind.Tya;
+    }
+
+    /// <summary>
     /// Operand classes; the opcode tables are indexed by these values, so they must not move.
     /// None marks an absent operand, Error one that failed to parse, Address a bracketed (nn) and
-    /// Unused the kind of token dt, which no encoder takes.
+    /// Unused the kind of token dt, which no encoder takes. The group tests in
+    /// OperandKindExtensions rest on this order as well.
     /// </summary>
     public enum OperandKind
     {
         None = -1, A, B, C, D, E, H, L, R, I, IXL, IXH, IYL, IYH, Unused, AF, BC, DE, HL, IX, IY,
         IndirectBC, IndirectDE, IndirectHL, IndexedIX, IndexedIY, SP, IndirectSP, Immediate, Address,
         Error
+    }
+
+    /// <summary>
+    /// Group tests for OperandKind. None, Unused, Immediate and Error fall in no group.
+    /// </summary>
+    public static class OperandKindExtensions
+    {
+        public static bool IsRegister8(this OperandKind kind) =>
+            kind >= OperandKind.A && kind <= OperandKind.IYH;
+
+        public static bool IsRegisterPair(this OperandKind kind) =>
+            (kind >= OperandKind.AF && kind <= OperandKind.IY) || kind == OperandKind.SP;
+
+        public static bool IsMemory(this OperandKind kind) =>
+            (kind >= OperandKind.IndirectBC && kind <= OperandKind.IndexedIY) ||
+            kind == OperandKind.IndirectSP || kind == OperandKind.Address;
     }
 
     /// <summary>
